Fire lit by making popcorn in the hole stays burning after the last piece has popped, with no way to choose otherwise. Level designers should be able to have it go out by itself on a given hole. Fire already burning for good must survive, and existing holes must behave as now.

MakePopcorn calls SetFire(true, false), which marks the fire as permanent, and after the last pop the coroutine simply ends. Nothing at that point puts the fire out. If the fire that met the corn is used up in the process, the hole probably keeps burning with no fire object left to launch out of it. That may be what some levels want, so it should be a choice per hole and not a new rule.

The class already has the right idea in temporaryFire, which so far describes a fire lent by a rocket. I reuse it instead of adding a second flag for popcorn: the popcorn fire is marked temporary when the new public field popcornFireBurnsOut is on. LaunchRocket probably reads the same flag when it decides what to restore, so a rocket arriving during the popping should not turn the borrowed fire into a lasting one. The alternative is to search the pile for a fire object at the end, but that ignores fire that was lit some other way. The comment on temporaryFire has to mention popcorn too, or it becomes false.

Take an unlit hole, with fire and temporaryFire both false. Today it ends with fire true and temporaryFire false. With the option on, fireWasPermanent is false, SetFire receives (true, true), and after the last pop SetFire(false) runs. Now take a hole with fire true and temporaryFire false: fireWasPermanent is true, SetFire receives (true, false), and the closing check leaves the fire alone. With the option off, the second argument is always false and the closing check never passes, so both holes end as they do today.

If a fire object lands while pieces are still popping, it should mark the fire as permanent, and checking temporaryFire at the end then respects that. If n is 0, the fire still goes out after the 2.6 second wait. A test should pin down the unlit and already burning holes with the option on, and the unlit hole with it off. Two popcorn batches that overlap share one fire, so the first to finish can put it out early; I accept that for an opt-in setting.

@@ -21,10 +21,15 @@
 	bool water;
 	bool fire;
 	/// <summary>
-	/// True when the current fire was lent by a rocket (see LaunchRocket) and should go out once
-	/// the rocket leaves.
+	/// True when the current fire was lent by a rocket (see LaunchRocket) or by popcorn (see
+	/// MakePopcorn) and should go out once the rocket leaves or the popping ends.
 	/// </summary>
 	bool temporaryFire;
+	/// <summary>
+	/// When set, a fire started by popcorn goes out after the last piece has popped. When not
+	/// set, it keeps burning.
+	/// </summary>
+	public bool popcornFireBurnsOut = false;
 	public bool preLaunchAbility;
 	/// <summary>
 	/// Index into the kid bunny list that carries over across bunny sets; nothing here sets it back
@@ -951,8 +956,10 @@
 		AudioController.Play("Tremor");
 		RM.cameraManager.Shake();
 
-        // Popcorn leaves a permanent fire, unlike the temporary fire of a rocket launch.
-        SetFire(true, false);
+        // Popcorn leaves a permanent fire unless popcornFireBurnsOut is set. A fire that was
+        // already permanent stays so either way.
+        bool fireWasPermanent = fire && !temporaryFire;
+        SetFire(true, popcornFireBurnsOut && !fireWasPermanent);
 
         print("made a popcorn");
 
@@ -977,6 +984,12 @@
 			RM.cameraManager.Shake();
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
 		}
+
+		// The flag is checked again here because a lasting fire may have been lit during the
+		// popping.
+		if(popcornFireBurnsOut && temporaryFire){
+			SetFire(false);
+		}
 	}
 
     const float TIME_BEFORE_POPCORN_LAUNCH = 2.6f;
